The XML helper lets a caller choose the name of the root element, but not its namespace. A document whose root element belongs to a namespace therefore cannot be read through it, and an object cannot be written with a qualified root. Callers should be able to pass a root namespace along with the element name when they serialise, when they deserialise and when they build the root override themselves. Using one type and element name with different namespaces in the same process must work reliably. Existing calls must keep compiling and keep giving the same results.

The helper replaces the root declaration of a type at run time. CreateXmlRootOverride builds an XmlRootAttribute from xmlElementName alone and registers it for the type, and both SerialiseObject and DeserialiseObject go through it. Nothing in that path sets the Namespace property of the attribute, so the root is always unqualified. This holds even for a type that declares a namespace in its own XmlRoot attribute, because an override replaces the attributes declared on the type instead of merging with them. A caller who needs a qualified root has no argument through which to ask for one.

Take a class Order with one public int property Id, and the element name "Order". Today, deserialising <Order xmlns="urn:example:orders"><Id>7</Id></Order> fails with an InvalidOperationException, because the serializer expects an Order element without a namespace and meets one in urn:example:orders. Writing an Order with Id 7 gives an unqualified Order element containing Id, which a consumer that expects the namespace would not recognise. With the namespace passed as an argument, the same document deserialises to an Order whose Id is 7. Serialising then writes a root with xmlns="urn:example:orders", next to the usual xsi and xsd declarations.

The natural way to do this is to set Namespace on the XmlRootAttribute that is already being built. XmlSerializer also has a constructor that accepts a default namespace, but the helper already expresses its choice of root through XmlAttributeOverrides, and a second mechanism would leave two places that decide what the root looks like. The attribute also does what a caller expects for the content. Members of the root type that declare no namespace of their own follow the namespace of the root, so Id in the example is matched inside urn:example:orders as well.

The serializer cache has to change together with this, and it is the part that is easy to miss. GetSerializer looks up a serializer by type and then by a string key made from xmlElementName only. If the namespace reached the override but not the key, the first call for Order would fix the namespace for every later call with that type and name. An unqualified write followed by a read with urn:example:orders would reuse the unqualified serializer, and the read would fail although the caller passed the right arguments. The outcome would then depend on call order, which is hard to diagnose.

For the key I prefer XmlQualifiedName to a concatenated string. It lives in System.Xml, which the file already imports, and it compares by name and namespace separately, so no separator can make two different pairs look equal. Its constructor also turns a null name or namespace into an empty string. The explicit xmlElementName ?? string.Empty therefore becomes unnecessary, and a null name still shares its entry with an empty one. The outer dictionary by Type and the locking around the lookup can stay as they are.

The public surface grows by overloads that take xmlNamespace directly after xmlElementName, for CreateXmlRootOverride, SerialiseObject and DeserialiseObject. I do not want to add an optional parameter to the present methods, because that changes their signatures and breaks assemblies compiled against them. The present methods keep their signatures and forward with a null namespace. A null Namespace is what an XmlRootAttribute has when nobody sets it, so they produce the same override as before.

Null and empty namespaces need a defined meaning. Both lead to an unqualified root, and both map to the same cache key, so they are interchangeable, and the comments on the new overloads should say so. I deliberately leave one thing alone: the methods without a namespace argument still ignore a namespace declared on the type itself. Honouring it there would change the XML that current callers write, and stored documents may depend on that form. Such a caller can now pass the namespace explicitly instead.

Argument handling in the forwarded calls also stays the same. SerialiseObject still calls obj.GetType() first, so a null object fails with the same NullReferenceException, only one call deeper. The overloads cannot be confused with each other either, because each new one takes exactly one argument more than the method it extends, so passing a literal null for the namespace is not ambiguous.

Tests should first pin a round trip of Order with urn:example:orders, checking both the namespace of the written root and the value 7 that is read back. The most valuable case uses one type and the name "Order" without a namespace, then with urn:example:orders, then with a second namespace, and then repeats the first call, since that sequence exposes any mistake in the key. A further test should confirm that null and "" give the same output as the methods without the argument. Finally, a document in a namespace other than the requested one should still be rejected.

@@ -17,20 +17,21 @@
         {
         }
 
-        private static readonly Dictionary<Type, Dictionary<string, XmlSerializer>> serializerCache = new Dictionary<Type, Dictionary<string, XmlSerializer>>();
+        private static readonly Dictionary<Type, Dictionary<XmlQualifiedName, XmlSerializer>> serializerCache = new Dictionary<Type, Dictionary<XmlQualifiedName, XmlSerializer>>();
         private static readonly object serializerCacheLock = new object();
 
-        private static XmlSerializer GetSerializer(Type type, string xmlElementName, XmlAttributeOverrides overrides)
+        private static XmlSerializer GetSerializer(Type type, string xmlElementName, string xmlNamespace, XmlAttributeOverrides overrides)
         {
             lock (serializerCacheLock)
             {
-                Dictionary<string, XmlSerializer> byName;
+                Dictionary<XmlQualifiedName, XmlSerializer> byName;
                 if (!serializerCache.TryGetValue(type, out byName))
                 {
-                    byName = new Dictionary<string, XmlSerializer>();
+                    byName = new Dictionary<XmlQualifiedName, XmlSerializer>();
                     serializerCache.Add(type, byName);
                 }
-                string key = xmlElementName ?? string.Empty;
+                // XmlQualifiedName treats a null name or namespace as empty
+                XmlQualifiedName key = new XmlQualifiedName(xmlElementName, xmlNamespace);
                 XmlSerializer serializer;
                 if (!byName.TryGetValue(key, out serializer))
                 {
@@ -46,10 +47,19 @@
         // </summary>
         public static XmlAttributeOverrides CreateXmlRootOverride(Type type, string xmlElementName)
         {
+            return CreateXmlRootOverride(type, xmlElementName, null);
+        }
+
+        // <summary>
+        //  Overrides the Root Element name and namespace to the specified values,
+        //  a null or empty namespace leaves the Root Element unqualified
+        // </summary>
+        public static XmlAttributeOverrides CreateXmlRootOverride(Type type, string xmlElementName, string xmlNamespace)
+        {
             XmlAttributeOverrides overrides = new XmlAttributeOverrides();
             XmlAttributes root = new XmlAttributes
                                      {
-                                         XmlRoot = new XmlRootAttribute(xmlElementName)
+                                         XmlRoot = new XmlRootAttribute(xmlElementName) { Namespace = xmlNamespace }
                                      };
             overrides.Add(type, root);
             return overrides;
@@ -61,9 +71,19 @@
         /// </summary>
         public static void SerialiseObject(object obj, string xmlElementName, XmlWriter writer)
         {
-            XmlAttributeOverrides overrides = CreateXmlRootOverride(obj.GetType(), xmlElementName);
+            SerialiseObject(obj, xmlElementName, null, writer);
+        }
 
-            XmlSerializer serializer = GetSerializer(obj.GetType(), xmlElementName, overrides);
+        /// <summary>
+        /// Serialises the object using the specified XmlWriter,
+        /// with the specified root xml element name and namespace.
+        /// </summary>
+        /// <param name="xmlNamespace">The root namespace, null or empty for an unqualified root</param>
+        public static void SerialiseObject(object obj, string xmlElementName, string xmlNamespace, XmlWriter writer)
+        {
+            XmlAttributeOverrides overrides = CreateXmlRootOverride(obj.GetType(), xmlElementName, xmlNamespace);
+
+            XmlSerializer serializer = GetSerializer(obj.GetType(), xmlElementName, xmlNamespace, overrides);
             serializer.Serialize(writer, obj);
         }
 
@@ -73,10 +93,21 @@
         /// <param name="type">The <see cref="Object"/> to deserialise</param>
         public static object DeserialiseObject(Type type, string xmlElementName, XmlReader reader)
         {
+            return DeserialiseObject(type, xmlElementName, null, reader);
+        }
+
+        /// <summary>
+        /// Deserialises the specified stream into the specified object type,
+        /// expecting the specified root xml element name and namespace.
+        /// </summary>
+        /// <param name="type">The <see cref="Type"/> to deserialise</param>
+        /// <param name="xmlNamespace">The root namespace, null or empty for an unqualified root</param>
+        public static object DeserialiseObject(Type type, string xmlElementName, string xmlNamespace, XmlReader reader)
+        {
             #region Attempt to Deserialise the stream as a {obj} class
-            XmlAttributeOverrides overrides = CreateXmlRootOverride(type, xmlElementName);
+            XmlAttributeOverrides overrides = CreateXmlRootOverride(type, xmlElementName, xmlNamespace);
 
-            XmlSerializer serializer = GetSerializer(type, xmlElementName, overrides);
+            XmlSerializer serializer = GetSerializer(type, xmlElementName, xmlNamespace, overrides);
             object result = serializer.Deserialize(reader);
             #endregion
 
